Opening the parameter panel for a door or window can change the object itself: a width of 1.234 becomes 1.23 with nothing typed. Opening should only display the values, without resizing, rebuilding, or raising or clearing a prompt. Typed values must still apply live.

When the panel opens, OnParam captures oldParam and then writes Suspend and the three Size components into the input fields, formatted with "F2". The numeric fields have listeners on onValueChange, and that event fires for text assigned from code as well as for typing. So filling a field runs the same handler as a user's input, and the rounded text is parsed and applied back to the door. Because oldParam is taken just before, the door then no longer matches its own baseline, and closing the panel probably records a change the user never made.

Take a door with Size.x of 1.234. Today the width field receives "1.23", OnChangeWidth runs with that string, and the width becomes 1.23. With the new lines the field still reads "1.23" but Size.x stays 1.234. With Size.x of 1.5 the text is "1.50", which parses back to the same number, so no precision is lost, yet the handler still runs for nothing. A field that already holds the same text raises no event, so whether a door drifts also depends on what the panel last showed.

I considered more decimals in the format, but that only shrinks the rounding and makes the panel harder to read. A flag would need a check in each of the four handlers. Detaching the one handler around the assignment keeps the fix where the fields are filled. Each field gets its handler back before the next is filled, so typing afterwards behaves as before. Removing by method works because UnityEvent matches listeners on target and method, so a fresh delegate for the same handler is found.

The comment beside the listener registration says numeric fields apply on every change, which needs narrowing. A test should open the panel on a door with Size.x 1.234 and Suspend 0.456, check the fields read "1.23" and "0.46" while the door keeps its exact values, then type a valid width and see it applied once. Reopening should also leave a single handler attached per field.

@@ -84,7 +84,8 @@
             txtThick = panelParam.transform.Find("txt_size_t/input").GetComponent<InputField>();
 
             this.txtUserID.onEndEdit.AddListener(this.OnUserIDChange);
-            // Numeric fields apply on every change; the user ID applies only at end of edit.
+            // Numeric fields apply on every change except when FillField sets them; the user ID
+            // applies only at end of edit.
             this.txtAbove.onValueChange.AddListener(this.OnChangeAbove);
             this.txtWidth.onValueChange.AddListener(this.OnChangeWidth);
             this.txtHeight.onValueChange.AddListener(this.OnChangeHeight);
@@ -189,10 +190,10 @@
 
                 this.oldParam = this.door.GetDecorateParam();
                 // Values are shown with two decimals, so a height of 1.5 appears as "1.50".
-                this.txtAbove.text = this.door.Suspend.ToString("F2");
-                this.txtWidth.text = this.door.Size.x.ToString("F2");
-                this.txtHeight.text = this.door.Size.y.ToString("F2");
-                this.txtThick.text = this.door.Size.z.ToString("F2");
+                this.FillField(this.txtAbove, this.door.Suspend, this.OnChangeAbove);
+                this.FillField(this.txtWidth, this.door.Size.x, this.OnChangeWidth);
+                this.FillField(this.txtHeight, this.door.Size.y, this.OnChangeHeight);
+                this.FillField(this.txtThick, this.door.Size.z, this.OnChangeThick);
                 // The toggle shows "open", which is the inverse of IsClosed. OnChangeOpen acts
                 // only when the two disagree, so this assignment does not itself open or close the
                 // door.
@@ -205,6 +206,17 @@
                 this.AcceptModify();
                 StartCoroutine(MiniMenu.Instance.CloseMenuOnEndFrame(this.panelParam));
             }
+        }
+
+        /// <summary>
+        /// Shows value in a numeric field without running its change handler, so that the rounded
+        /// text is not applied back to the door.
+        /// </summary>
+        private void FillField(InputField field, float value, UnityEngine.Events.UnityAction<string> handler)
+        {
+            field.onValueChange.RemoveListener(handler);
+            field.text = value.ToString("F2");
+            field.onValueChange.AddListener(handler);
         }
 
         public void OnProperty(Toggle toggle)
